The organization tree silently leaves out some organizations. A row whose 所属组织架构编号 is NULL, or names an organization that is not in the table, never appears, and neither does anything beneath it. Rows whose parent codes form a loop are missing too, and a reachable row with a blank 组织架构编号 makes the tree building recurse without end. Users cannot choose or repair what they cannot see. Every organization in the table should appear, with those that have no usable parent listed after the ordinary top-level ones, and building should always finish. Trees from clean data must stay as they are.

BuildTree loads the organization table, makes a root whose Tag is the empty string, and hands that root to AddNode. AddNode selects the rows whose 所属组织架构编号 equals the node's Tag, creates a node for each, recurses into it and attaches it. A row therefore gets into the tree only if an unbroken chain of equal codes leads down to it from the empty string.

Three kinds of row break that chain. A NULL parent is the likeliest: in a DataTable.Select filter a comparison of NULL with '' is not true, so a top-level organization stored with NULL instead of an empty string is not found. A parent code that matches no row is the second, which a deleted organization would leave behind. The third is a loop, where two rows name each other as parent and neither is below the root. In all three cases the whole subtree disappears with the row, and nothing signals it.

A small table shows it. Take 01 with parent '', 02 with parent NULL, and 0201 with parent 02. Today the filter for the root returns only 01, the filter for 01 returns nothing, and the finished tree holds 01 alone. With the new behaviour the first pass still gives 01, and a follow-up then notices that 02 and 0201 have no node, so 02 goes under the root after 01, carrying 0201 as its child.

The opposite failure is a row that is reached but has a blank code of its own. If a row has code '' and parent '', the root finds it, the recursion asks for the children of '', and the same row comes back, again and again. That ends in a stack overflow, which a .NET application cannot catch. A blank parent code means top level, so a row with a blank code cannot sensibly own children; I give it a node and do not descend.

One option is to widen the root's filter with an IS NULL test. That is a single line, but it rescues only the NULL rows and leaves missing parents and loops as they are. I prefer to state the goal directly: record which rows receive a node, and once the normal recursion is done, deal with whatever is left. That covers all three causes with one rule and does not need a list of the ways data can go wrong.

For the leftovers it matters which row is hung under the root. If 0201 stands before 02 in the table and I simply attach the first unplaced row, 0201 becomes top level and also turns up below 02. So I first map each row to its parent row, then climb from the unplaced row until there is no parent or until a row repeats. The place where the climb stops is attached together with its subtree, and that subtree contains the row I began with.

Loops fall out of the same climb. With A under B, B under A and C under A, a climb from C visits C, A and B and comes back to A, so A goes under the root with B and C as children. Going down again, B would ask for its children and find A. A list of the rows currently being filled prevents that: a row already on the path is skipped. A row that names itself as parent gets one node by the same means.

I keep that path check separate from the record of placed rows on purpose. It would be shorter to skip any row that already has a node, but if two rows share a code, their common children are attached under both today, and that shortcut would quietly drop the second set. Checking only the current path stops endless recursion without altering any tree that can be completed now.

The parent map is built with the very same Select filter that AddNode uses, moved into a small helper together with the doubling of single quotes. DataTable.Select has its own rules for comparing strings, such as ignoring case by default, and a dictionary keyed on code strings could disagree with it. Sharing the filter means a row counts as having a parent exactly when the recursion would find it under that parent. The price is one additional Select per row, about what the recursion already costs.

For callers, clean data gives the same nodes in the same order, since the first pass runs as before and finds nothing left over. The chooser form and OrgStructTreeForm both obtain their tree through BuildTree, so both gain the missing organizations without being touched. What they can notice is that a node directly under the root may now carry a Root value that is not the root's Tag, because I leave the stored parent code in place. I think that is right, as the code shows what needs repair, but it deserves a remark on the property. Whether any form assumes otherwise still has to be checked.

The builder can be used more than once, and each BuildTree call loads a new table, so the record of placed rows is cleared right after loading. The path list needs no such step, because each row is taken off again when its subtree is complete. The comment that parent codes must form a tree stops being true and has to go, and the comment on the root's Tag needs to mention the rows that arrive by the second route.

Tests should feed tables with a NULL parent, a missing parent, a self-reference, a two-row loop with a third row hanging from it, and a blank code, and assert that each row has exactly one node and that building returns. The loop and missing-parent cases should also be run with the child placed before its parent. One clean table should pin the present order, and one with duplicate codes should pin that shared children still appear under both. Since BuildTree creates OrgStructDal itself, such tests probably need a prepared database.

@@ -2,8 +2,10 @@
  * Builds the organization tree shown by the chooser dialog. BuildTree loads the whole organization
  * table once into vTable and makes a root node. AddNode then attaches children recursively by
  * matching each row's parent code against a node's Tag. MyTreeNode is the TreeNode subclass used
- * for every node: Tag holds the organization code and Root holds the parent code.
+ * for every node: Tag holds the organization code and Root holds the parent code. Rows that this
+ * recursion cannot reach are attached under the root afterwards by AddUnreachedRows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -22,6 +24,10 @@
         /// loaded it.
         /// </summary>
         private DataTable vTable;
+        // Rows that already have a node, so AddUnreachedRows can tell which ones are missing.
+        private Dictionary<DataRow, bool> placedRows = new Dictionary<DataRow, bool>();
+        // Rows on the path from the root down to the node being filled.
+        private List<DataRow> openRows = new List<DataRow>();
         #endregion
 
         #region 读取组织架构，生成树形菜单
@@ -33,7 +39,8 @@
         public MyTreeNode GetRootNode()
         {
             MyTreeNode root = new MyTreeNode();
-            // Top-level rows are found by AddNode only when their 所属组织架构编号 equals this Tag.
+            // AddNode finds the top-level rows whose 所属组织架构编号 equals this Tag. Rows without
+            // a usable parent are added after them by AddUnreachedRows.
             root.Tag = Converts.ToString(""); ;
             root.Text = Converts.ToString("所有组织");
             root.Root = Converts.ToString(-1);
@@ -41,21 +48,72 @@
 
         }
         /// <summary>
-        /// Each child's subtree is built before the child is attached. Single quotes in the code
-        /// are doubled so the filter stays a valid DataTable.Select expression. Parent codes must
-        /// form a tree, because a cycle would make the recursion never end.
+        /// A row is never attached below itself, so the recursion ends even when parent codes
+        /// form a loop.
         /// </summary>
         private void AddNode(MyTreeNode iTreeNode)
         {
-            MyTreeNode child;
-            foreach (DataRow row in vTable.Select("所属组织架构编号='" + iTreeNode.Tag.ToString().Replace("'", "''") + "'"))
+            foreach (DataRow row in GetChildRows(iTreeNode.Tag.ToString()))
             {
-                child = new MyTreeNode();
-                child.Tag = Converts.ToString(row["组织架构编号"]);
-                child.Text = Converts.ToString(row["组织架构名称"]);
-                child.Root = Converts.ToString(row["所属组织架构编号"]);
+                if (!openRows.Contains(row))
+                    AddRow(iTreeNode, row);
+            }
+        }
+        /// <summary>
+        /// Single quotes in the code are doubled so the filter stays a valid DataTable.Select
+        /// expression.
+        /// </summary>
+        private DataRow[] GetChildRows(string code)
+        {
+            return vTable.Select("所属组织架构编号='" + code.Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// The row's subtree is built before its node is attached. A row with a blank code gets no
+        /// children, because a blank parent code means top level.
+        /// </summary>
+        private void AddRow(MyTreeNode parent, DataRow row)
+        {
+            MyTreeNode child = new MyTreeNode();
+            child.Tag = Converts.ToString(row["组织架构编号"]);
+            child.Text = Converts.ToString(row["组织架构名称"]);
+            child.Root = Converts.ToString(row["所属组织架构编号"]);
+            placedRows[row] = true;
+            if (child.Tag.ToString().Trim().Length > 0)
+            {
+                openRows.Add(row);
                 AddNode(child);
-                iTreeNode.Nodes.Add(child);
+                openRows.Remove(row);
+            }
+            parent.Nodes.Add(child);
+        }
+        /// <summary>
+        /// Attaches rows whose parent is NULL, missing or part of a loop. From each row without a
+        /// node it climbs to the topmost ancestor, or to a row of the loop, and puts that row
+        /// with its subtree under the root.
+        /// </summary>
+        private void AddUnreachedRows(MyTreeNode root)
+        {
+            Dictionary<DataRow, DataRow> parents = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow row in vTable.Rows)
+            {
+                string code = Converts.ToString(row["组织架构编号"]);
+                if (code.Trim().Length == 0)
+                    continue;
+                foreach (DataRow child in GetChildRows(code))
+                    parents[child] = row;
+            }
+            foreach (DataRow row in vTable.Rows)
+            {
+                if (placedRows.ContainsKey(row))
+                    continue;
+                List<DataRow> seen = new List<DataRow>();
+                DataRow top = row;
+                while (parents.ContainsKey(top) && !seen.Contains(top))
+                {
+                    seen.Add(top);
+                    top = parents[top];
+                }
+                AddRow(root, top);
             }
         }
         /// <summary>
@@ -68,8 +126,10 @@
             // contents.
             OrgStructDal Dal = new OrgStructDal();
             vTable = Dal.GetorgStruct();
+            placedRows.Clear();
             MyTreeNode root = GetRootNode();
             AddNode(root);
+            AddUnreachedRows(root);
             return root;
         }
         #endregion
@@ -107,6 +167,10 @@
             set { description = value; }
             get { return description; }
         }
+        /// <summary>
+        /// The stored parent code. It can differ from the Tag of the parent node when an
+        /// organization without a usable parent is shown directly under the root.
+        /// </summary>
         public string Root
         {
             set { root = value; }
